When the change-password request breaks off with an error, such as a lost connection, the user gets no failure message and the app can crash. Such a failure should end like a refused change: the usual failure alert, with the form still open for another try.

The header comment promises that on failure an alert is shown and the form stays open. The code only keeps that promise when SecurityAPI.Instance.ChangePassword returns a response whose Success is false. If the awaited call throws instead, the assignment to success never happens, the using block closes the loading dialog, and the exception leaves the method before the if (success) test. OnSubmit is async void, so no calling code can catch it, and an unhandled exception there will probably take the app down.

I want a thrown request to end in the same place as a refused one, so I catch around the call and the read of response.Success, and set success to false. The handler goes inside the using block rather than around it. The dialog is still closed by the using before either alert appears, and a fault in the dialog itself is not reported as a failed password change. Wrapping the whole method would be worse, because an error after a successful change could then be presented as a failure. I catch Exception rather than a list of network types, since which types the service lets through still has to be checked. This needs the System import.

Take two inputs. A response with Success false gives success = false today and still does. A call that throws HttpRequestException today skips the if (success) test altogether; with the handler, success is false and the failure branch runs. A null response, which today throws on response.Success, takes the same route. A response with Success true is unaffected, and the profile page, which opens this one by pushing its view model, needs no adjustment.

One limit remains: if the server applies the change but the reply is lost, the user is told it failed, and a retry with the old password will probably be refused. The client cannot tell these cases apart. A test should make the service throw and check that the dialog closes, the failure alert appears once and the page does not pop. The header comment should also say that a throwing request counts as a failure.

@@ -2,8 +2,10 @@
  * Lets the user change their password from three bound fields: current, new and confirm. Submit
  * first validates the fields locally, then sends all three values to the ChangePassword service
  * under a loading dialog. On success an alert is shown and the page pops; on failure an alert is
- * shown and the form stays open.
+ * shown and the form stays open. A request that throws, for example on a lost connection, counts
+ * as a failure.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -43,8 +45,17 @@
             // appears.
             using (UserDialogs.Instance.Loading())
             {
-                var response = await SecurityAPI.Instance.ChangePassword(CurrentPassword, NewPassword, ConfirmPassword);
-                success = response.Success;
+                try
+                {
+                    var response = await SecurityAPI.Instance.ChangePassword(CurrentPassword, NewPassword, ConfirmPassword);
+                    success = response.Success;
+                }
+                catch (Exception)
+                {
+                    // OnSubmit is async void, so no caller could catch this. Treat it like a
+                    // refused change, so the user gets the failure alert and can try again.
+                    success = false;
+                }
             }
 
             if (success)
